The kind-to-visuals rules for blocks are written out twice: once for a block's first landing and once for restoring a saved block. Each kind has two switches that list the same creator components, so any change to a kind must be made in both places. If one is missed, a saved game comes back looking different from a freshly landed block. I want each kind's extra visuals described in one place and used by both paths. A restored block must still come back in its worn state. Landing sounds, tutorials, starting shield values and restored tiles must behave exactly as they do now.

Today a block's visuals are built in two places. The first landing in OnCollisionEnter2D rolls a kind with GetBlockType and then runs a switch over kinds 1 to 8. Each case calls the matching creator components and sets shield. CreateSavedTile runs its own switch over tBlock.type and calls the same creators again. For kinds 3, 4, 6 and 8 it follows Create with a Break call, so a restored block shows its worn state. The two switches share almost everything. Apart from the shield values and kind 1's tutorial lines, which only the landing switch has, they differ in only two ways: how the tiles are produced, and whether the Break call follows.

That duplication is the weakness. Say someone changes what a kind builds, for example adding a creator to kind 5 or changing which component kind 7 uses. Both switches have to be found and kept in step. Nothing in the code ties them together. A slip shows up only when a game is saved and reloaded, which is the path least likely to be exercised by hand. So I want one per-kind description of the extra visuals, with the landing path and the restore path both going through it.

The two paths differ in their tiles, and that is why the tiles stay with each caller. Landing deals fresh tiles with TileCreator.Create(idCol,idRow). Restoring rebuilds them with TileCreator.ReCreate(tBlock.tile). The argument types differ, and I would rather not thread the saved block through a shared helper just to choose between them. So the shared method covers only what a kind adds on top of its tiles. It takes the kind and a worn flag. The caller deals or rebuilds the tiles first, then calls the helper. That keeps the present order in every case: tiles before fixed, tiles before shield.

The helper is a private BuildKindVisuals(int kind, bool worn). Its switch covers seven kinds: kind 2 builds FixedCreator, kind 3 IceCreator, kind 4 StoneCreator, kind 5 NetCreator, kind 6 MetalCreator, kind 7 BubbleCreator and kind 8 ShieldCreator. When worn is set, kinds 3, 4, 6 and 8 follow Create with BreakeIce, BreakeStone, BreakMetal and BreakeShield respectively. Kind 1 has no case because it carries nothing beyond its tiles. Any kind outside the switch builds nothing, which matches both old switches having no default.

In CreateSavedTile, dropParticle is still stopped first. The old switch becomes a tiled check on tBlock.type (kinds 1, 2 or 8) that calls ReCreate(tBlock.tile), followed by BuildKindVisuals(tBlock.type, true). I deliberately switch on tBlock.type and not the type field, exactly as the old code did. The caller is expected to have set type already, but I do not want the restore to start depending on that. For the same reason I do not call IsTiledBlock there, because it reads the type field.

The landing path needs more care, because kind 1 has a side effect there that is unrelated to visuals. On levels below 9 it can advance a tutorial animation, depending on vaveCount and the tutorials' Animator status. I keep that block exactly as it is, still inside switch(type) under case 1. Only the TileCreator.Create call and the shield assignment leave that case. The switch is left with a single case, but it still reads as "the extra thing kind 1 does when it lands". Moving the tutorial lines into an if would only re-indent them without changing anything. Because the case stays where it was, the tutorial still fires before the tiles are dealt, as it does now.

After that switch, the landing code deals tiles through IsTiledBlock and TileCreator.Create(idCol,idRow). It then calls BuildKindVisuals(type, false) and sets shield to 0 for kinds 1 and 2 and to 6 otherwise. All of this is guarded by type >= 1 && type <= 8. The guard matters for a quiet edge case. GetBlockType ends with a return of 0 after its weighted draw loop. It could also return a value above 8 if the creation data carried more weights than there are kinds. In the old code such a value hit no case: nothing was built and shield kept whatever it held. Without the guard, the new shield line would set 6 for those values. With the guard, an unknown kind still builds nothing and leaves shield alone.

Here is one example end to end. A kind 4 block lands for the first time. Before: the switch reaches case 4, calls StoneCreator.Create and sets shield to 6. After: IsTiledBlock is false so no tiles are dealt, BuildKindVisuals(4, false) calls StoneCreator.Create with no Break, and shield becomes 6. Restoring the same block, before: Create then BreakeStone. After: the tiled check on 4 fails, and BuildKindVisuals(4, true) calls Create and then BreakeStone. The results are identical.

A second example is kind 8, the most involved kind. On landing, the old case 8 called TileCreator.Create(idCol,idRow), then ShieldCreator.Create, then set shield to 6. The new path deals tiles because IsTiledBlock is true for 8, then calls ShieldCreator.Create with no Break, then sets shield to 6 because 8 is neither 1 nor 2. On restore, the old code called ReCreate(tBlock.tile), ShieldCreator.Create and BreakeShield in that order. The new code calls ReCreate through the tiled check, then Create and BreakeShield through the helper with worn set. The order is the same.

Kind 2 is the other tiled kind with an extra. Landing still deals tiles, then FixedCreator.Create, then sets shield to 0. Restore still calls ReCreate and then FixedCreator.Create, with no Break because kind 2 never had one. Kind 1 deals or rebuilds tiles and nothing more. Kinds 5 and 7 build their creator without a Break on both paths, as before.

Nothing outside the file needs to change. CreateSavedTile keeps its signature, and type, shield and IsTiledBlock behave as before. StoneCreator probably reads shield inside its own build, and the landing path still sets shield only after Create, exactly as the old case bodies did. So whatever StoneCreator sees at build time is unchanged. The drop check, CheckContact, the Arcade tempTheCleaner count and the collision sound all sit outside the regions I touch.

Several comments need updating because they describe the duplication. The file header says the first landing builds the visuals through the creators; it should also say that a saved block gets the same visuals back in their worn state. The CreateSavedTile summary should say that tiles come from the saved tile data and that the rest goes through the same per-kind build. The new method gets its own summary naming the worn kinds. The comment over the kind 1 tutorial lines stays true as written.

For tests, I would pin down three behaviours for every kind from 1 to 8. First, a first landing builds the same creator components as before and sets shield to 0 or 6 as before. Second, a restore builds the same components and triggers the Break calls only for kinds 3, 4, 6 and 8. Third, a landing with kind 0 leaves shield untouched. Existing checks, such as a worn stone reporting a shield of 5 after a match, should pass unchanged, because nothing about shield wear moves.

@@ -1,6 +1,7 @@
 /*
  * Controls one falling block in the five-column stack. On first landing it picks its kind and
- * builds the matching visuals through the block's creator components. Once a tiled block settles,
+ * builds the matching visuals through the block's creator components, and a saved block gets the
+ * same visuals back in their worn state. Once a tiled block settles,
  * it checks its four tiles against the neighbours and then either scores and removes itself or,
  * for kind 8, wears down its shield. The Rigidbody2D sleep state drives the moving flag, which
  * gates both the settle check in FixedUpdate and the energy drain in Update. Removal always goes
@@ -172,49 +173,18 @@
 								}
 
 							}
+							break;
+					}
+					
+					// Tiles are dealt first and the kind's own visuals are built over them; a kind
+					// outside 1 to 8 builds nothing and leaves shield as it was.
+					if(type >= 1 && type <= 8)
+					{
+						if(IsTiledBlock())
 							GetComponent<TileCreator>().Create(idCol,idRow);
-							shield = 0;							
-							break;
-						
-						case 2: 
-							GetComponent<TileCreator>().Create(idCol,idRow);
-							GetComponent<FixedCreator>().Create();							
-							shield = 0;
-							break;
-											
-						case 3: 
-							GetComponent<IceCreator>().Create();
-							shield = 6;
-							break;
-						
-						case 4: 
-							GetComponent<StoneCreator>().Create();
-							shield = 6;
-							break;
-							
-						case 5: 
-							GetComponent<NetCreator>().Create();
-							shield = 6;
-							break;
-						
-						case 6: 
-							GetComponent<MetalCreator>().Create();
-							shield = 6;
-							break;
-							
-						case 7: 
-							GetComponent<BubbleCreator>().Create();
-							shield = 6;
-							break;
-							
-						case 8: 
-							GetComponent<TileCreator>().Create(idCol,idRow);
-							GetComponent<ShieldCreator>().Create();
-							shield = 6;
-							break;
-							
-						
-					}				
+						BuildKindVisuals(type, false);
+						shield = (type == 1 || type == 2) ? 0 : 6;
+					}
 				}
 				// Landing at a height equal to the row index counts as settled, so the contact
 				// check runs now instead of waiting for physics sleep, e.g. row 2 resting near y =
@@ -231,7 +201,9 @@
 	
 	/// <summary>
 	/// Rebuilds the visuals for a saved block without rolling a kind; the caller has already set
-	/// type and shield. For kinds 3, 4, 6 and 8 the Break call follows Create.
+	/// type and shield. Tiles come back from the saved tile data, and the rest goes through the
+	/// same per-kind build as a first landing, where kinds 3, 4, 6 and 8 follow Create with their
+	/// Break call.
 	/// </summary>
 	public void CreateSavedTile(DefBlock tBlock)
 	{
@@ -240,46 +212,53 @@
 			dropParticle.Stop();
 		}		
 
-		switch(tBlock.type)
-		{
-			case 1: 
-					GetComponent<TileCreator>().ReCreate(tBlock.tile);						
-					break;
-			
+		// Saved tiles are rebuilt from their stored data rather than dealt fresh.
+		if(tBlock.type == 1 || tBlock.type == 2 || tBlock.type == 8)
+		{
+			GetComponent<TileCreator>().ReCreate(tBlock.tile);
+		}
+		BuildKindVisuals(tBlock.type, true);
+	}
+	
+	/// <summary>
+	/// Builds what a kind adds on top of its tiles, shared by the first landing and the restore of
+	/// a saved block. With worn set, kinds 3, 4, 6 and 8 follow Create with their Break call. Kind
+	/// 1 adds nothing here, and an unknown kind builds nothing.
+	/// </summary>
+	void BuildKindVisuals(int kind, bool worn)
+	{
+		switch(kind)
+		{
 			case 2: 
-					GetComponent<TileCreator>().ReCreate(tBlock.tile);
 					GetComponent<FixedCreator>().Create();
 					break;
-					
 			case 3: 
 					GetComponent<IceCreator>().Create();
-					GetComponent<IceCreator>().BreakeIce();
-					break;
-					
+					if(worn)
+						GetComponent<IceCreator>().BreakeIce();
+					break;
 			case 4: 
 					GetComponent<StoneCreator>().Create();
-					GetComponent<StoneCreator>().BreakeStone();
-					break;
-					
+					if(worn)
+						GetComponent<StoneCreator>().BreakeStone();
+					break;
 			case 5: 
-					GetComponent<NetCreator>().Create();					
-					break;
-					
+					GetComponent<NetCreator>().Create();
+					break;
 			case 6: 
 					GetComponent<MetalCreator>().Create();
-					GetComponent<MetalCreator>().BreakMetal();
-					break;
-					
+					if(worn)
+						GetComponent<MetalCreator>().BreakMetal();
+					break;
 			case 7: 
 					GetComponent<BubbleCreator>().Create();
-					break;		
-					
+					break;
 			case 8: 
-					GetComponent<TileCreator>().ReCreate(tBlock.tile);
 					GetComponent<ShieldCreator>().Create();
-					GetComponent<ShieldCreator>().BreakeShield();
-					break;								
-		}	
+					if(worn)
+						GetComponent<ShieldCreator>().BreakeShield();
+					break;
+		}
 	}
 	
 	/// <summary>
